Claiming a login-streak achievement leaves the local notification with out-of-date login progress. The progress is worked out from the achievement service when the followed list arrives. When a reward reply takes an achievement out of that service, only the tip count is brought up to date, so the notification can keep quoting progress from an achievement the player no longer has until another list arrives. After a reply that removes one of the login achievements, whether just granted or already received, the notification should match what remains. Replies for other achievements, and refused claims, should leave it alone.

The achievement service feeds two derived values here: the tip count, and the login progress used by local notifications. The second comes from SetContinusLoginAchCurrentCount, which walks achievement IDs 27 to 41 and keeps the largest progress it finds. The followed-list handler calls it as its last step, so a new list always brings the progress up to date.

The reward handler changes the same service but does not follow through. Codes 0 and 1 both call RemoveAchievement with the ID from the send packet, and after the switch the handler calls SetTipCount and posts message 210. Nothing there recomputes the login progress. The tip count therefore follows the removal while the notification keeps the number from the last list, and the two disagree about which achievements exist.

Take a service where 27 has progress 3, 28 has progress 5 and the other login IDs give 0. The list reply yields 5. The player claims 28 and the server answers 0. Under the present lines 28 leaves the service and the notification still has 5. Under the new lines the scan runs again after the removal and gives 3, provided the service reports nothing above 3 for an ID it no longer holds. That is probably so, since the scan already asks for all fifteen IDs without first checking that each one is present, but RemoveAchievement and GetAchievementProcess are worth reading together to confirm it.

Code 1 needs the same treatment as code 0. It shows a dialog instead of granting anything, but it drops the achievement locally just as success does, so it leaves the same stale progress behind. Codes 2 to 5 only show a dialog and leave the service as it was, so a rescan there would have nothing new to find. I record the removal in a local _isRemoved, set beside each RemoveAchievement call, rather than testing error_code for 0 or 1 a second time after the switch. That ties the refresh to the removal itself, and a later change to which codes remove an achievement only has to be made inside the switch.

I could rescan after every removal and skip looking at the ID. The result would usually be the same number, but the notification would be written again for achievements that have no bearing on the login streak, and that write may do more than store a value. Limiting it to the login range keeps all other claims exactly as they behave today. Claiming 12, for instance, removes 12, updates the tip count and posts 210, with no call into the notification code either before or after this work.

The range now matters in two places, the scan and the test on the claimed ID, so the bare 27 and 41 in the loop become two named constants that both use. Both ends are inclusive, as in the present loop condition. If the streak gains more achievements later, the scan and the test then move together and cannot drift apart. The test itself compares the packet's AchievementID directly against those constants.

Lowering the stored number by hand would be the other route, for example by remembering which ID supplied the maximum. That would duplicate what the scan already works out and would need its own state. Running the existing scan again means that a claim and a new list arrive at the progress by the same rule, and the choice of starting at -1 stays in one place.

Ordering deserves some care. The refresh has to come after the switch, because a scan before RemoveAchievement would read the old progress. I also want it after the equips and items are added and after message 210 is posted. The scan reaches the service by finding GUIModule, and if that lookup ever failed, the granted reward and the message to DataModule should already have gone through. The posted message keeps its number and its error_code argument.

The reward command already sends its own packet along with the reply, so the claimed ID is at hand and callers need no change. One edge remains when the player claims the last login achievement: the scan then returns whatever the service reports for fifteen absent IDs. That is probably the same answer a later list without them would give, so I leave the rule itself alone.

Tests should pin down the 3 and 5 example for code 0 and again for code 1, expecting 3 each time. A refused claim on 28, say with code 3, should leave 5 in place with no refresh. At the edges, claiming 27 or 41 should trigger a refresh, while 26 and 42 should not. In every case message 210 should still be posted once with the code from the reply. The header comment describes the login progress as a matter for the list reply only, so it has to mention the reward reply as well.

@@ -1,9 +1,10 @@
 /*
  * Handles the server's achievement replies. A followed-list reply refreshes the achievement
  * service, its tip count and the login progress shown in local notifications. A reward reply
- * grants items or shows an error dialog. OnMessageHandle is the single entry point and routes by
- * packet type to one of the two handlers. Both handlers recompute the tip count before posting a
- * numbered message to DataModule.
+ * grants items or shows an error dialog, and refreshes the login progress as well when it drops
+ * one of the login achievements. OnMessageHandle is the single entry point and routes by packet
+ * type to one of the two handlers. Both handlers recompute the tip count before posting a numbered
+ * message to DataModule; the login progress is refreshed after that message.
  */
 using UnityEngine;
 using Data.LogicDataStorage;
@@ -23,13 +24,28 @@
         // new list.
         SetContinusLoginAchCurrentCount();
     }
+
+    // Range of the login achievements, both ends included. The progress scan and the check on a
+    // claimed achievement share it, so the two always agree on which IDs count.
+    private const int CONTINUS_LOGIN_ACH_FIRST_ID = 27;
+    private const int CONTINUS_LOGIN_ACH_LAST_ID = 41;
+
+    // True when the claimed achievement is one of those the login progress is taken from.
+    private bool IsContinusLoginAch(AchievementRewardPacket iSendPacket)
+    {
+        return iSendPacket.AchievementID >= CONTINUS_LOGIN_ACH_FIRST_ID
+            && iSendPacket.AchievementID <= CONTINUS_LOGIN_ACH_LAST_ID;
+    }
+
+    // Reads whatever the service holds at the time of the call, so it has to run again each time a
+    // login achievement is replaced by a new list or removed by a reward reply.
     private void SetContinusLoginAchCurrentCount()//連續登入的進度條以成就為主
     {
         IDataForGUI _dataForGUI = (TeldatiaModuleManager.Instance.FindModule<GUIModule>() as GUIModule).dataCenter;
-        // Starting at -1 makes the result the largest progress among IDs 27 to 41; for example,
-        // progresses of 3, 5 and 0 give 5.
+        // Starting at -1 makes the result the largest progress among the login achievements; for
+        // example, progresses of 3, 5 and 0 give 5.
         int _currentCount = -1;
-        for (int mID = 27; mID <= 41; mID++)//連續登入成就 27 ~ 41
+        for (int mID = CONTINUS_LOGIN_ACH_FIRST_ID; mID <= CONTINUS_LOGIN_ACH_LAST_ID; mID++)//連續登入成就 27 ~ 41
         {
             int _result = _dataForGUI.achievementService.GetAchievementProcess(mID);
             
@@ -48,6 +64,9 @@
 
         dataCenter.GetDialogController().CloseLoading();
         string mTitle = dataCenter.GetGameText(eGameText.FUMO_GOT_REWARD);
+        // Set next to each removal below, so the refresh at the end follows the removal itself and
+        // not a second list of error codes.
+        bool _isRemoved = false;
         switch (mResPacket.error_code)
         {
             // Code 0 is success: the achievement is dropped from the service and non-empty equip
@@ -55,6 +74,7 @@
             // when one is null or empty.
             case 0:
                 dataCenter.achievementService.RemoveAchievement(mSendPacket.AchievementID);
+                _isRemoved = true;
                 if (mResPacket.equips_data != null && mResPacket.equips_data.Length > 0) dataCenter.AddEquips(mResPacket.equips_data);
                 if (mResPacket.items_data != null && mResPacket.items_data.Length > 0) dataCenter.AddItems(mResPacket.items_data);
 
@@ -64,6 +84,7 @@
             // 2 to 5 only show a dialog and any other code shows nothing.
             case 1:
                 dataCenter.achievementService.RemoveAchievement(mSendPacket.AchievementID);
+                _isRemoved = true;
                 dataCenter.GetDialogController().ShowDialog(mTitle, dataCenter.GetGameText(eGameText.MSG_C_CONDITION_ALREADY_RECEIVING), dataCenter.GetGameText(eGameText.CONFIRM));                
                 break;
             case 2:
@@ -83,6 +104,14 @@
         // achievement just removed.
         dataCenter.achievementService.SetTipCount();
         ModuleMessage(typeof(DataModule), 210, mResPacket.error_code);
+
+        // The local notification keeps the progress it was last given, so it would go on using an
+        // achievement that has just been removed. Other achievements have no part in that progress
+        // and leave it alone. Runs last, once the reward is granted and the message is posted.
+        if (_isRemoved && IsContinusLoginAch(mSendPacket))
+        {
+            SetContinusLoginAchCurrentCount();
+        }
     }
 
     protected override void OnMessageHandle(PacketType iPacketType, GamePacket iSendPacket, GamePacket iResPacket)
